Asking for a single OIDC identity gives inconsistent errors when the account in the request is not the one that owns it. If that account is another service account, the caller is told the identity was not found. If it is an ordinary user, the same identity id produces a validation failure, even though the request is well formed and there is simply nothing there to fetch. Please make a lookup under an ordinary user account report not found as well, replacing the validation message, so callers have one outcome to handle. Successful lookups must not change.

The handler runs three checks before it returns anything. It looks the account up with userStore.GetById and throws EntityNotFoundException when nothing comes back. It then tests IsService and throws a DomainValidationException carrying one ValidationFailure when the account is an ordinary user. Only after that does it load the identity and compare its ServiceAccountId with the account's own id, again throwing EntityNotFoundException when either the identity is missing or the owner differs. So every way of pointing at something that does not exist ends in not found, apart from the middle one.

That middle case contradicts the rule the ownership check states in its own comment: identity ids are globally unique, so an id that does not match the account should not get a different status code. An ordinary user is just another account that the identity does not match. A validation failure also says something about the request that is not true here. Both ids can be perfectly well formed and refer to real records, and the caller has no field to correct in order to make this pair valid. What is true is that no such identity exists under that account, which is what EntityNotFoundException expresses.

Take an identity owned by service account Users-10. Asked for under a second service account, Users-20, it passes the IsService test, loads, fails the owner comparison and ends in EntityNotFoundException. Asked for under Users-30, an ordinary user, it stops at the IsService test with a DomainValidationException saying that OIDC Identities can only be requested for service accounts. With the new check, Users-30 gives EntityNotFoundException, the same as Users-20. Asked for under Users-10 it still passes every check and reaches the same response construction as before.

I considered going the other way and turning the ownership mismatch into a validation failure too. That would go against the explicit comment in the handler and change the answer for the more ordinary mistake of pairing two valid ids wrongly. I also considered dropping the IsService test altogether, since the owner comparison would most likely reject an ordinary user anyway. That relies on no identity ever being stored against an account that is not a service account, which I would have to confirm elsewhere. Keeping the test holds the requirement in the handler itself and avoids loading an identity for an account that cannot have one.

The cost is the explanatory message. EntityNotFoundException is thrown without arguments everywhere in this handler, and I keep it that way so that the three account and ownership failures really are alike. Any client that relies on the validation text for this one lookup will notice the difference, and that is the point of the request. How the exceptions become HTTP responses is decided outside the handler; probably one maps to a not found status and the other to a bad request, and that is worth confirming before release.

A few things have to follow the behaviour. The file's opening comment ties EntityNotFoundException only to the identity, so it should say that all the checks share it. The comment above the repository call promises a validation failure for a non-service account, which becomes false. The ownership comment should mention that the account checks follow the same rule, so nobody reintroduces a special case. FluentValidation.Results is imported for ValidationResult and ValidationFailure, and with those gone the import has no purpose.

Tests should pin an ordinary user account paired with an existing identity id and with an unknown one, expecting EntityNotFoundException both times and no call to repository.Get. A service account that does not own the identity should give the same exception type, and the owning account should still receive the full response, including Audience. If an existing test expects DomainValidationException from this lookup, its expectation has to move with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fetches one OIDC identity by id for a service account. The account must exist and be a service
- * account. The identity must exist and be owned by that account, otherwise EntityNotFoundException
- * is thrown. The stored fields, with NormalizedIssuer as the issuer, are copied into the response.
+ * account, and the identity must exist and be owned by that account. A request that fails any of
+ * these checks gets an EntityNotFoundException, so the caller has one outcome to handle whichever
+ * id is at fault.
+ * The stored fields, with NormalizedIssuer as the issuer, are copied into the response.
  */
-using FluentValidation.Results;
 using Octopus.Core.Features.ServiceAccountOidcIdentities.MessageContracts;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.ServiceAccountOidcIdentities;
@@ -31,14 +32,13 @@
     {
         var serviceAccount = userStore.GetById(request.ServiceAccountId) ?? throw new EntityNotFoundException();
 
+        // Only service accounts have OIDC identities, so under any other account there is nothing
+        // to find. The request itself is well formed, which is why this is not a validation failure.
         if (!serviceAccount.IsService)
-            throw new DomainValidationException(new ValidationResult([
-                new ValidationFailure("ServiceAccountId",
-                    "OIDC Identities can only be requested for service accounts.")
-            ]));
+            throw new EntityNotFoundException();
 
-        // The identity is loaded only after the account checks pass, so a non-service account gets
-        // a validation failure whatever the identity id is.
+        // The identity is loaded only after the account checks pass, so a non-service account is
+        // reported as not found whatever the identity id is, without a repository call.
         var oidcIdentity = await repository.Get(request.Id, cancellationToken) ?? throw new EntityNotFoundException();
 
         // The cast reads the account's Id through IId<UserId>, so the comparison uses the loaded
@@ -46,6 +46,8 @@
         if (oidcIdentity.ServiceAccountId != ((IId<UserId>)serviceAccount).Id)
         {
             // Since the Id's are globally unique, we should not return a different status code if the id does not match the service account.
+            // The account checks above follow the same rule: a missing account and a non-service account
+            // both end in this exception too.
             throw new EntityNotFoundException();
         }
 
